An animated cascade arrangement does not always reach its final link-routing step. If one component has nothing to animate, or if there are no components at all, the links are never routed, although the immediate arrangement routes them in every case. Starting another arrangement on the same CascadeLayout instance while animations still run is also unsafe: the earlier one then looks for routers that have already been discarded and fails. Every animated arrangement should route its links exactly once, using its own routing results, whatever else the instance has been asked to do meanwhile. Immediate arrangements should behave as before.

The animated path depends on two counters. nodesToMove starts at graphs.Length and counts components, while animationsToComplete starts at pointAnimations.Count for each component. RouteLinks runs only when nodesToMove reaches zero, and nodesToMove is decremented only inside an AnimationComplete handler. Everything that follows the movement of the nodes therefore relies on every component owning at least one animation.

That assumption is not guaranteed. AnimatePositions fills pointAnimations, and if it adds nothing for a component, the foreach over that list has no iterations. No handler is attached, no decrement happens, and the component counts as unfinished forever. This probably occurs when the nodes of a component already stand where the layout wants them, for example when a user arranges the same diagram twice.

Take two components, the first with three animations and the second with none. Under the present lines nodesToMove starts at 2. The third completion in the first component brings animationsToComplete to 0 and nodesToMove to 1. Nothing ever lowers it again, so RouteLinks is never called and the links of both components stay unrouted, including those of the component that did animate.

An empty graphs array shows the same gap in a simpler form. nodesToMove is 0 from the beginning, but the test is made only after a decrement inside a handler, and the loop over graphs never runs. The immediate arrangement calls RouteLinks unconditionally after its loop, so it takes the final step even then. I see no reason why the two ways of applying a layout should differ here.

The second problem is one of lifetime. SplitGraphs assigns a new Hashtable to components on every call, which is harmless for the immediate arrangement because RouteLinks directly follows the position refresh. The animated arrangement calls RouteLinks much later, from a completion handler, and RouteLinks reads the field at that moment. The field may by then describe a different arrangement.

Suppose arrangement A has one component, G1, and its animations are still running when the same instance splits the graphs for arrangement B, whose component is G2. The graph objects are probably created afresh for each arrangement, so the table now holds only G2. When A finishes, components[G1] gives null, the as cast passes the null on, and layouter.Result throws a NullReferenceException inside an animation callback. If RouteLinks instead receives the table captured when A was applied, the lookup returns the router that laid out G1.

I considered letting the newer arrangement cancel the older one by comparing a version number before routing. That would be wrong when one layout instance serves two diagrams, because the first diagram would be left with moved nodes and unrouted links. It would also need a way to stop animations that are already running. Giving each arrangement its own table is smaller and treats both arrangements fairly.

Keeping every table in the field, without replacing it on each split, would also make the lookup succeed. However, the routers and their graphs would then accumulate for as long as the layout instance lives, and something would have to decide when to remove them. A local variable captured by the handlers has the right lifetime by itself: the table becomes unreachable once the animations that refer to it are released, unless the field still holds it.

RouteLinks therefore takes the table as a parameter and no longer reads the components field for its lookup. The immediate arrangement passes the current field, which is the same table it reads today, so its routing input is unchanged. The animated arrangement copies the reference into a local before it starts any animation. SplitGraphs needs no new logic, because it already builds a new table and does not clear the old one; I only want its comment to say that this matters.

For the counters, I move the work done at the end of a component into one local function, FinishComponent. It shifts the items in layers by (x, y), decrements the component counter and calls RouteLinks when the counter reaches zero. The completion handler calls it after the last animation, and the loop calls it directly for a component whose list is empty. In the example with 3 and 0 animations, the two calls take the counter from 2 to 0 and RouteLinks runs once.

The shift by (x, y) has to happen for an empty component too. Today it is applied to the layout items after the last animation of a component, which suggests that AnimatePositions does not apply the offset to them itself. A component that skipped it would probably enter the routing step with coordinates that lack the origin. Using the same function for both routes means that neither can omit it.

Order needs some care, because FinishComponent can now run synchronously inside the loop. The counter is set to graphs.Length before the first iteration, so an empty first component only lowers it and cannot trigger routing while later components are still waiting for AnimatePositions. If every component is empty, the last iteration reaches zero and routing happens before the method returns. An empty graphs array has no last iteration, so it is handled separately and returns early.

I also rename nodesToMove to componentsToFinish, since the present comment has to explain that it does not count nodes. I do not add locking. The counters are already shared between completion handlers without it, and this change introduces no new thread. Whether two arrangements of the same diagram should overlap at all is a matter for the caller; here I only make sure that each of them can complete.

Tests should pin down four cases: an empty graphs array, a single component without animations, a mixture of empty and animated components, and a second split on the same instance before the first animations complete. Each should check that the final routing step happens once per arrangement, and the last should also check that no exception escapes the handler. The mixed case deserves both orders, with the empty component first and last. A plain immediate arrangement should give the same link shapes and points as it does now.

@@ -4,7 +4,9 @@
  * table. Components of three or more nodes are routed and smaller ones are set in a line, after
  * which all are aligned and packed. ApplyArrangement or ApplyAnimatedArrangement then moves the
  * nodes to the requested origin and calls RouteLinks, which reads the routers' results back from
- * the same table, so SplitGraphs must run first on the same instance.
+ * the table SplitGraphs built for that arrangement, so SplitGraphs must run first on the same
+ * instance. An animated arrangement keeps its own reference to the table until its links are
+ * routed, so the instance can start another arrangement in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
 	public class CascadeLayout : Layout
 	{
 		/// <summary>
-		/// Maps each component graph object to the GridLayoutRouter that laid it out; RouteLinks
-		/// looks routers up here to reach their Result.
+		/// Maps each component graph object of the latest SplitGraphs call to the GridLayoutRouter
+		/// that laid it out. ApplyArrangement and ApplyAnimatedArrangement hand the table to
+		/// RouteLinks, which looks routers up in it to reach their Result.
 		/// </summary>
 		private Hashtable components;
 		private Orientation orientation;
@@ -64,8 +67,9 @@
 				CollectLinks(layoutGraph);
 			}
 
-			// A new table is built on each call, so routers from an earlier arrangement are
-			// dropped.
+			// A new table is built on each call and the old one is never cleared: an animated
+			// arrangement that is still running holds a reference to its own table and reads it
+			// when its last animation completes.
 			components = new Hashtable();
 			foreach (DiagramLayout graph in graphs)
 			{
@@ -145,14 +149,20 @@
 				graph.RefreshPositions();
 			}
 
-			RouteLinks(diagram, context, graphs);
-		}
-
-		private void RouteLinks(Diagram diagram, DiagramLayout context, IDiagramModel[] graphs)
+			RouteLinks(diagram, context, graphs, components);
+		}
+
+		/// <summary>
+		/// Fixes up the links of the arranged components and ends the arrangement. The routers
+		/// table must be the one SplitGraphs built for these graphs; it is passed in because an
+		/// animated arrangement gets here late, when the components field may already belong to
+		/// a newer arrangement.
+		/// </summary>
+		private void RouteLinks(Diagram diagram, DiagramLayout context, IDiagramModel[] graphs, Hashtable routers)
 		{
 			foreach (DiagramLayout graph in graphs)
 			{
-				GridLayoutRouter layouter = components[graph] as GridLayoutRouter;
+				GridLayoutRouter layouter = routers[graph] as GridLayoutRouter;
 				// Result is null-checked because components placed by ArrangeInLine never ran
 				// their router.
 				if (layouter.Result != null)
@@ -230,9 +240,33 @@
 				link.Dynamic = false;
 			}
 
-			// Counts components, not nodes; each component decrements it once after all its
-			// animations finish, and the last one triggers RouteLinks.
-			int nodesToMove = graphs.Length;
+			// The table is captured before any animation starts, because SplitGraphs replaces the
+			// field if this instance begins another arrangement while the animations still run.
+			Hashtable routers = components;
+
+			// Without components there is no animation to wait for, so the links are routed at
+			// once, as ApplyArrangement does.
+			if (graphs.Length == 0)
+			{
+				RouteLinks(diagram, context, graphs, routers);
+				return;
+			}
+
+			// Each component decrements the counter once, when it has no animation left to wait
+			// for, and the last one triggers RouteLinks. It is set to the full count up front, so
+			// a component that finishes inside the loop below cannot trigger routing too early.
+			int componentsToFinish = graphs.Length;
+
+			void FinishComponent(DiagramLayout component)
+			{
+				// The component's items are shifted by (x, y) before the counter is decremented.
+				foreach (LayoutItemBase item in component.layers)
+					item.MoveBy(x, y);
+
+				if (--componentsToFinish == 0)
+					RouteLinks(diagram, context, graphs, routers);
+			}
+
 			foreach (IDiagramModel cg in graphs)
 			{
 				DiagramLayout graph = (DiagramLayout)cg;
@@ -240,20 +274,22 @@
 				graph.AnchorPoint = new Point(x, y);
 				graph.AnimatePositions(false, options, pointAnimations);
 
+				// A component with nothing to animate never raises AnimationComplete, so it is
+				// finished here; otherwise the component counter could not reach zero.
+				if (pointAnimations.Count == 0)
+				{
+					FinishComponent(graph);
+					continue;
+				}
+
 				int animationsToComplete = pointAnimations.Count;
 				foreach (Animation animation in pointAnimations)
 				{
 					animation.AnimationComplete += (sender, e) =>
 					{
-						// After a component's final animation its items are shifted by (x, y)
-						// before the component counter is decremented.
+						// Only the component's final animation finishes it.
 						if (--animationsToComplete == 0)
-						{
-							foreach (LayoutItemBase item in graph.layers)
-								item.MoveBy(x, y);
-							if (--nodesToMove == 0)
-								RouteLinks(diagram, context, graphs);
-						}
+							FinishComponent(graph);
 					};
 					animation.Start();
 				}
